Decoding a resource always gives back a stream held entirely in memory, positioned at 0. A caller who wants the content in a file, or in any other stream it already has open, must first let the whole resource build up in memory and then copy it across. For large resources that need no unpacking, the buffer serves no purpose. Callers should be able to have the decoded bytes written straight into a stream they supply, starting at its current position and leaving it open. Resources that must be unpacked may still be buffered on the way. Existing calls to Decode must behave as they do now.

Decode takes only an input, and its working stream is declared as a new MemoryStream regardless of what the flags say. At the end it sets that stream's Position to 0 and returns it. So the place where the bytes land is fixed before the payload is looked at, and a caller with its own target has no say in it. The only route today is to take the returned stream and copy it again.

Whether the buffer is needed depends on the flags, and the comment above the branches spells out the cases. Bit 2 means decrypt, bit 1 together with it also unpacks, a value of exactly 1 only unpacks, and anything else is copied unchanged. A payload that is only decrypted or only copied is never read back by the decoder, so it can go anywhere that accepts writes. Only unpacking has a reason for memory.

I keep one decoding path and make its target a parameter. The existing body becomes a private DecodePayload that receives the input and a target and returns whichever stream holds the result. Decode calls it with a fresh MemoryStream, rewinds what comes back and returns it. The new public DecodeTo calls it with the caller's stream, and copies only when the result turns out to sit in a different stream.

The simpler layering would have Decode call DecodeTo on a MemoryStream, with DecodeTo always writing into what it was given. That costs existing callers something: an unpacked result would sit in one buffer and then be copied into a second, so a packed resource would take more memory through Decode than it does now. Returning the stream that holds the result avoids this, because Decode can hand the unpacked buffer over directly. Writing a second set of flag branches for DecodeTo would avoid it too, but then two readings of the same flags could drift apart.

Unpacking stays on MemoryStream deliberately. HiddenResourceStream.Unpack is given a MemoryStream as its second argument today, and it may well need that type, or a stream it can seek in. So in the flags == 1 branch I create a MemoryStream, unpack into it and make it the output. When both low bits are set, the decrypted bytes also need somewhere to be read back from, which is what the test (flags & 3) == 3 decides. The combined branch then probably carries on as before, ending with its own unpacked buffer as the output; that still has to be checked against the lines inside it.

Take flags of 2 with a payload that decodes to 10000 bytes, and a file stream standing at position 100. Under the present lines the caller gets a MemoryStream of length 10000 at position 0, and has to copy it to the file itself. Under the new lines flags & 3 is 2, so output is the file stream, the bytes occupy positions 100 to 10099 and the file ends at position 10100. DecodePayload returns the same stream it was given, so DecodeTo copies nothing further. Calling Decode on the same input still gives 10000 bytes at position 0.

With flags of 1 the payload is unpacked into a separate MemoryStream, which differs from the destination, so DecodeTo rewinds it and copies it over. For Decode that buffer is itself the return value, and the empty MemoryStream passed in is simply dropped. A less obvious value is 5: bit 1 is set, but bit 2 is not and the value is not exactly 1, so it falls through to the plain copy today. 5 & 3 is 1, not 3, so it still takes the plain copy, directly into the target.

The rewind has to leave the shared method. Setting Position to 0 on a caller's stream would discard the position it chose, and would throw on a stream that cannot seek. With the rewind in Decode, and in DecodeTo only for the private buffer, the destination is only ever written to. DecodeTo also does not flush or close it, since its owner may have more to write.

One consequence deserves a comment for callers. With direct writing, a failure part way through decryption can leave some bytes in the destination, whereas Decode simply never returns a stream in that case. Buffering everything to prevent this would defeat the purpose, so the summary on DecodeTo states it. The overview at the top of the file also needs to mention the second form of result.

Tests should run the same inputs through both entry points with flags 0, 1, 2, 3 and 5 and compare the bytes. They should check that Decode still returns a stream at position 0, and that DecodeTo preserves bytes already in front of the starting position and leaves the destination usable at the end of the new data. A write-only destination that refuses to seek would pin down that nothing ever repositions it.

@@ -1,8 +1,9 @@
 /*
- * Turns a resource stream into a MemoryStream positioned at 0. It reads a masked header, unmasks
- * it and takes flags, a cipher code and a key from it; the rest of the stream is then decrypted
- * with the chosen SymmetricAlgorithm, unpacked by HiddenResourceStream, both, or copied as is,
- * depending on the flags.
+ * Turns a resource stream into a MemoryStream positioned at 0, or writes the decoded bytes to a
+ * stream that the caller supplies. Both read a masked header, unmask it and take flags, a cipher
+ * code and a key from it; the rest of the stream is then decrypted with the chosen
+ * SymmetricAlgorithm, unpacked by HiddenResourceStream, both, or copied as is, depending on the
+ * flags.
  */
 using ch.AlraBex.Lantaria;
 using System;
@@ -13,6 +14,33 @@
 internal class ResourceStreamDecoder
 {
     public static Stream Decode(Stream input)
+    {
+        Stream output = ResourceStreamDecoder.DecodePayload(input, new MemoryStream());
+        output.Position = 0L;
+        return output;
+    }
+
+    /// <summary>
+    /// Writes the decoded bytes to the destination from its current position on, and leaves it
+    /// open just after the last byte. Bytes that need no unpacking are written as they are
+    /// decoded, so a decryption that fails part way can leave some of them in the destination.
+    /// </summary>
+    public static void DecodeTo(Stream input, Stream destination)
+    {
+        Stream output = ResourceStreamDecoder.DecodePayload(input, destination);
+        // Unpacked bytes arrive in a buffer of their own and still have to be copied over.
+        if (output != destination)
+        {
+            output.Position = 0L;
+            ResourceStreamDecoder.CopyStream(output, destination);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the input and returns the stream that holds the result: the target itself, or a
+    /// new MemoryStream if the bytes had to be unpacked. The result is not rewound.
+    /// </summary>
+    private static Stream DecodePayload(Stream input, Stream target)
     {
         BinaryReader reader = new BinaryReader(input);
         // Input layout: a UInt16 header length, the header bytes, a one-byte mask length, then the
@@ -59,7 +87,9 @@
             // The same mask that unmasked the header is used as the IV.
             algorithm.IV = mask;
         }
-        MemoryStream output = new MemoryStream();
+        // Bytes that are decrypted and then unpacked have to be read back in between, so they go
+        // to a buffer first; the target is only ever written to.
+        Stream output = (flags & 3) == 3 ? new MemoryStream() : target;
         // Flag bit 2 means decrypt, and bit 1 then also unpacks the decrypted bytes; without bit 2
         // only a flags value of exactly 1 unpacks, and any other value copies the bytes unchanged.
         if ((flags & 2) != 0)
@@ -76,13 +106,14 @@
         }
         else if (flags == 1)
         {
-            HiddenResourceStream.Unpack(reader.BaseStream, output);
+            MemoryStream unpacked = new MemoryStream();
+            HiddenResourceStream.Unpack(reader.BaseStream, unpacked);
+            output = unpacked;
         }
         else
         {
             ResourceStreamDecoder.CopyStream(reader.BaseStream, output);
         }
-        output.Position = 0L;
         return output;
     }
 
